This utility class defines the whole folder and file-name layout for drawings: NAS directories, NAS version file names, and the local design and finished areas. It can only build those paths, though. Code that holds a path or file name has no supported way to find out which project, packet, subitem, specialty, version or area it belongs to, so it has to take strings apart by hand. We want this class to read its own layout back: local paths, NAS URLs and NAS version file names. Anything that does not fit the layout should be rejected clearly, not misread.

Right now every path helper in `CommonUtil` builds in one direction only. `GetServerDwgFileUrl` joins the NAS root, made canonical by `ToRealURL`, with project, packet, subitem and specialty, separated by "/". `GetServerDwgFileName` produces `dwgFileId + "_" + ver + "_" + tmpVer + ".dwg"`. `GetLocalDwgFinishFilePath` joins the workspace root with project, packet, a literal "\\Finished\\", subitem and specialty. So the layout is defined here and only here, but nothing here can decode it. Anyone who has a path and needs the ids must repeat that knowledge. One caller already strips the NAS root from a path with a plain `Replace` on `ToRealURL(CommonConstant.NAS_SERVER_PATH)`. That is the kind of ad-hoc string surgery that breaks silently when the layout changes.

I want three readers that mirror the builders. The first parses a NAS drawing directory or drawing URL. The second parses a local path in either the design area or the finished area. The third parses a NAS version file name back into id, version and temporary version. The two path readers return the same small result type, `DwgPathInfo`. It has the four ids in the same camelCase spelling callers already use on their data objects (`projectId`, `projectPacketId`, `projectSubitemId`, `specialtyCode`), plus `isFinished` and `fileName`. When the input does not fit the layout, they return null. Returning a value or null is simpler for callers than a set of out parameters for six values.

The file-name reader is different because it yields three primitives. There a bool result with out parameters reads naturally and avoids another type. On failure it leaves "" and 0 in the outs, so a careless caller never sees half-filled values.

To keep builders and readers from drifting apart, the two literals that both sides depend on become private constants: `FINISHED_FOLDER` ("Finished") and `DWG_EXTENSION` (".dwg"). `GetLocalDwgFinishFilePath` and `GetServerDwgFileName` then use them. Their output is identical character for character, so existing callers and anything stored on the NAS are unaffected. I leave the "/" and "\\" separators and "PDF/" as they are. The readers treat both separators alike anyway, and the PDF folder is not part of what they decode.

For path splitting I use one private helper that splits on both '/' and '\\' with `StringSplitOptions.RemoveEmptyEntries`. This accepts a local path written with forward slashes. It also treats directory strings with a trailing separator, which is exactly what the builders return, the same as strings without one. A second private helper turns a segment array into `DwgPathInfo`. It accepts exactly four segments (a directory) or five (a directory plus a file name). Both the NAS reader and the local reader feed it, so the rule for what counts as a drawing location lives in one place.

The fifth segment needs care. On the NAS, the PDF directory is the drawing directory plus "PDF/", so "root/p/k/s/sp/PDF/" also splits into five segments. Taken naively, that would be read as a drawing file named "PDF". I therefore require the fifth segment to have an extension, using `Path.HasExtension`. A PDF directory URL then yields null instead of a wrong answer. A PDF file URL has six segments and is rejected by the count. Drawing files always carry ".dwg", so real files pass.

For the local reader the root is `FileUtil.ToRealDirectory(ApplicationVariable.workSpace)`, the same expression the builders concatenate onto. Since the builders append `projectId` straight after it, it probably ends with a separator. That also means a prefix check cannot falsely match a sibling folder such as a workspace name with extra characters. I compare the prefix with `OrdinalIgnoreCase` because local paths are on Windows and the user may have typed a different case. The NAS root is compared the same way, mainly so that a host name in a different case still matches.

The finished area is detected by the third segment equalling `FINISHED_FOLDER`, ignoring case, and only when there are at least five segments. In that case I drop index 2 with a Linq `Where` on the index and hand the remaining project, packet, subitem, specialty and optional file to the shared helper with `isFinished` set. Otherwise the segments go through unchanged with `isFinished` false. This has one accepted ambiguity: a design-area subitem whose id is literally "Finished". The builders themselves would make such a layout collide with the finished area, so the reader cannot do better than the layout allows.

Take the example with a workspace root of "D:\ws\". Under the present code, "D:\ws\P1\K1\Finished\S1\ZY\a.dwg" can only be produced, never read. Under the new code it gives projectId "P1", projectPacketId "K1", projectSubitemId "S1", specialtyCode "ZY", isFinished true and fileName "a.dwg". "D:\ws\P1\K1\S1\ZY\" gives the same ids with isFinished false and fileName "". "D:\ws\P1\K1\S1" gives null because only three segments remain. A path outside the workspace also gives null.

The file-name reader first drops anything up to the last '/' or '\\', so it also accepts a full URL or local path. It then requires the ".dwg" suffix without regard to case and strips it. Next it finds the last '_' for the temporary version and the '_' before that for the version. It searches from the end because nothing in `GetServerDwgFileName` stops a drawing id from containing underscores itself. Both positions must be greater than zero, so the id part is never empty. Both numbers go through `int.TryParse`, and that accepts the "-1" that `int` formatting would produce for a negative version. So "abc_2_1.dwg" yields "abc", 2 and 1. "a_b_3_0.DWG" yields "a_b", 3 and 0. "abc_2.dwg" fails because there is no second underscore before the last one. "abc_x_1.dwg" fails because of the version.

I also considered letting callers build a regular expression from the layout, or putting parsing on the callers' own data classes. Both would spread the layout again, which is the very problem. `DwgPathInfo` is a new public class in the same namespace with private setters and a constructor. Nothing else in the program defines it, and it does not need to be mutable.

Tests should pin down round trips. For arbitrary ids, `ParseLocalDwgFilePath(GetLocalDwgFilePath(...))` and the same for the finished path and for `GetServerDwgFileUrl` must return the original ids and the right `isFinished`. `ParseServerDwgFileName(GetServerDwgFileName(id, v, t))` must return id, v and t, including an id with underscores. Negative cases belong there too: the NAS PDF directory, a path outside the workspace, too few or too many segments, a non-".dwg" file name, and a file name with non-numeric versions. Tests should also check that the existing builders still return exactly the strings they returned before.

@@ -15,6 +15,16 @@
     public static class CommonUtil
     {
         /// <summary>
+        /// 本地成品区在工程包下的目录名
+        /// </summary>
+        private const string FINISHED_FOLDER = "Finished";
+
+        /// <summary>
+        /// 图纸文件扩展名
+        /// </summary>
+        private const string DWG_EXTENSION = ".dwg";
+
+        /// <summary>
         /// 对象转字符串，null和DBNull返回""
         /// </summary>
         public static string objToStr(object obj)
@@ -66,6 +76,18 @@
         }
 
         /// <summary>
+        /// 从NAS上的图纸目录或图纸URL解析出项目/工程包/分项/专业，与GetServerDwgFileUrl相对应；
+        /// 不在NAS根下或层级不符时返回null
+        /// </summary>
+        public static DwgPathInfo ParseServerDwgFileUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return null;
+            string root = ToRealURL(CommonConstant.NAS_SERVER_PATH);
+            if (!url.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+            return ToDwgPathInfo(SplitPathSegments(url.Substring(root.Length)), false);
+        }
+
+        /// <summary>
         /// NAS上的PDF目录：图纸目录下的PDF/
         /// </summary>
         public static string GetNasPdfFilePath(string projectId, string projectPacketId, string projectSubitemId, string specialtyCode)
@@ -78,7 +100,34 @@
         /// </summary>
         public static string GetServerDwgFileName(string dwgFileId, int ver, int tmpVer)
         {
-            return dwgFileId + "_" + ver + "_" + tmpVer + ".dwg";
+            return dwgFileId + "_" + ver + "_" + tmpVer + DWG_EXTENSION;
+        }
+
+        /// <summary>
+        /// 从NAS上的版本文件名（可带路径）解析出图纸ID、版本、临时版本，与GetServerDwgFileName相对应；
+        /// 图纸ID中可以含有"_"，格式不符时返回false
+        /// </summary>
+        public static bool ParseServerDwgFileName(string fileName, out string dwgFileId, out int ver, out int tmpVer)
+        {
+            dwgFileId = "";
+            ver = 0;
+            tmpVer = 0;
+            if (string.IsNullOrEmpty(fileName)) return false;
+            string name = fileName.Substring(fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            if (!name.EndsWith(DWG_EXTENSION, StringComparison.OrdinalIgnoreCase)) return false;
+            name = name.Substring(0, name.Length - DWG_EXTENSION.Length);
+            int tmpPos = name.LastIndexOf('_');
+            if (tmpPos <= 0) return false;
+            int verPos = name.LastIndexOf('_', tmpPos - 1);
+            if (verPos <= 0) return false;
+            if (!int.TryParse(name.Substring(verPos + 1, tmpPos - verPos - 1), out ver) || !int.TryParse(name.Substring(tmpPos + 1), out tmpVer))
+            {
+                ver = 0;
+                tmpVer = 0;
+                return false;
+            }
+            dwgFileId = name.Substring(0, verPos);
+            return true;
         }
 
         /// <summary>
@@ -94,7 +143,24 @@
         /// </summary>
         public static string GetLocalDwgFinishFilePath(string projectId, string projectPacketId, string projectSubitemId, string specialtyCode)
         {
-            return FileUtil.ToRealDirectory(ApplicationVariable.workSpace) + projectId + "\\" + projectPacketId + "\\Finished\\" + projectSubitemId + "\\" + specialtyCode + "\\";
+            return FileUtil.ToRealDirectory(ApplicationVariable.workSpace) + projectId + "\\" + projectPacketId + "\\" + FINISHED_FOLDER + "\\" + projectSubitemId + "\\" + specialtyCode + "\\";
+        }
+
+        /// <summary>
+        /// 从本地设计区或成品区的目录或图纸路径解析出项目/工程包/分项/专业，
+        /// 与GetLocalDwgFilePath、GetLocalDwgFinishFilePath相对应；不在工作空间下或层级不符时返回null
+        /// </summary>
+        public static DwgPathInfo ParseLocalDwgFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            string root = FileUtil.ToRealDirectory(ApplicationVariable.workSpace);
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+            string[] segments = SplitPathSegments(path.Substring(root.Length));
+            if (segments.Length >= 5 && string.Equals(segments[2], FINISHED_FOLDER, StringComparison.OrdinalIgnoreCase))
+            {
+                return ToDwgPathInfo(segments.Where((s, i) => i != 2).ToArray(), true);
+            }
+            return ToDwgPathInfo(segments, false);
         }
 
         /// <summary>
@@ -103,6 +169,29 @@
         public static string GetRelativeFile(string subitemId, string specialtyCode, string dwgFileName)
         {
             return "..\\..\\" + subitemId + "\\" + specialtyCode + "\\" + dwgFileName;
+        }
+
+        /// <summary>
+        /// 按"/"和"\"拆分路径，忽略空段
+        /// </summary>
+        private static string[] SplitPathSegments(string path)
+        {
+            return path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 把"项目/工程包/分项/专业[/文件名]"的层级转成DwgPathInfo，层级不符或文件名无扩展名时返回null
+        /// </summary>
+        private static DwgPathInfo ToDwgPathInfo(string[] segments, bool isFinished)
+        {
+            if (segments.Length != 4 && segments.Length != 5) return null;
+            string fileName = "";
+            if (segments.Length == 5)
+            {
+                if (!Path.HasExtension(segments[4])) return null;
+                fileName = segments[4];
+            }
+            return new DwgPathInfo(segments[0], segments[1], segments[2], segments[3], isFinished, fileName);
         }
 
         /// <summary>
@@ -144,4 +233,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// 从图纸路径解析出的位置信息
+    /// </summary>
+    public class DwgPathInfo
+    {
+        public DwgPathInfo(string projectId, string projectPacketId, string projectSubitemId, string specialtyCode, bool isFinished, string fileName)
+        {
+            this.projectId = projectId;
+            this.projectPacketId = projectPacketId;
+            this.projectSubitemId = projectSubitemId;
+            this.specialtyCode = specialtyCode;
+            this.isFinished = isFinished;
+            this.fileName = fileName;
+        }
+
+        /// <summary>项目ID</summary>
+        public string projectId { get; private set; }
+
+        /// <summary>工程包ID</summary>
+        public string projectPacketId { get; private set; }
+
+        /// <summary>分项ID</summary>
+        public string projectSubitemId { get; private set; }
+
+        /// <summary>专业代码</summary>
+        public string specialtyCode { get; private set; }
+
+        /// <summary>是否本地成品区</summary>
+        public bool isFinished { get; private set; }
+
+        /// <summary>文件名，路径为目录时为""</summary>
+        public string fileName { get; private set; }
+    }
 }
